The level can only be driven through the on-screen pedal, gear, camera and pause buttons. Playing or testing in the editor or on a desktop build means clicking every control with the mouse, and the hardware back key does nothing. Keyboard players should be able to steer the existing controls (accelerate, brake, gear, camera, pause and resume) and still respect the current pause and game-over rules.

Right now every control enters the controller as a message to a small handler. AccelDown and AccelUp set and clear isAccelEnabled, BreakDown and BreakUp do the same for isBreakEnabled, DriveForward flips isDriveEnabled and eases the knob, SetCurrentCamera advances the camera parity, and pauseButton opens the shared dialog. Each of these is wrapped in isGamePaused, which is true while paused or after game over. Update only runs the lap countdown and starts CheckTaskCompletion, so nothing reads the keyboard.

The simplest sound approach is to have Update poll a few keys and call those same handlers, rather than writing the flags directly. That keeps one code path for touch and keyboard, so the pause and game-over guards, the knob animation and the camera and dashboard placement all behave the same. I use GetKeyDown and GetKeyUp, not GetKey. Reading the held state every frame would overwrite isAccelEnabled on frames where no key is held, which would cancel a pedal that is held on screen. With edge events the keyboard only acts when a key actually changes. The keys are the up arrow or W for accelerate, the down arrow or S for brake, Space for the gear toggle, C for the camera and Escape for pause.

Escape needs more care, because pauseButton does nothing once isGamePaused is true. If pauseStatus is set and gameStatus is "pause", the pause dialog is open, so Escape calls resumeBtn, which clears pauseStatus, restores timeScale and audio, and slides the dialog away. In every other case it calls pauseButton. That means Escape cannot dismiss the win or game-over dialog, and it cannot override a pauseStatus that was set for some other reason while gameStatus is still unset. In both cases pauseButton's guard makes the key do nothing. On Android the back key arrives as Escape, so the hardware button gets the same behaviour.

The existing guards also leave one quirk that touch input already has. A key released while paused is ignored by AccelUp, so after a resume the pedal stays on until the key is pressed and released again. I leave that alone to match the buttons. The polling runs at the top of Update, before the timer logic, and Update still runs while timeScale is 0, so Escape can resume a frozen game. The public flags keep their names and meaning, so existing checks on isAccelEnabled, isBreakEnabled and isDriveEnabled are unaffected.

Two examples. During normal play, pressing the up arrow does nothing today. With the change it sets isAccelEnabled to true, and releasing the key sets it back to false. After game over, gameoverStatus is true, so Escape goes to pauseButton and nothing happens, and the game-over dialog stays. Tests should cover press and release for both pedals, that Space flips isDriveEnabled, that pedal keys do nothing while pauseStatus is true, and that Escape opens and then closes the pause dialog but leaves the game-over state alone.

@@ -127,6 +127,7 @@
 
 	void Update ()
 	{
+		handleKeyboard ();
 		// countingStatus is false after game over or a win, so this branch cannot fire twice.
 		if (timerTime < 1 && GameManager.Instance.countingStatus) {
 			gameOver ();
@@ -146,6 +147,39 @@
 		// A new check is started every frame; once the win sequence clears countingStatus, later
 		// checks fall through both branches.
 		StartCoroutine (CheckTaskCompletion ());
+	}
+
+	void handleKeyboard ()
+	{
+		// Keys feed the same handlers as the on-screen buttons, so the pause and game-over
+		// guards in those handlers still apply.
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			AccelDown ();
+		}
+		if (Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.W)) {
+			AccelUp ();
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			BreakDown ();
+		}
+		if (Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.S)) {
+			BreakUp ();
+		}
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			DriveForward ();
+		}
+		if (Input.GetKeyDown (KeyCode.C)) {
+			SetCurrentCamera ();
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape closes an open pause dialog; otherwise pauseButton opens one, which it
+			// refuses to do after the game has ended.
+			if (GameManager.Instance.pauseStatus && gameStatus == "pause") {
+				resumeBtn ();
+			} else {
+				pauseButton ();
+			}
+		}
 	}
 
 	IEnumerator hideHelpScreen ()
